On the voltage-current starting graph, a tester can see a check or search line and the tolerance band, but nothing marks where the two meet. The crossings are already worked out for each line, yet the tester has to judge them by eye, which is poor when placing shots near the band edges.

Mark on the graph where each displayed check and search line crosses the band, with upper and lower crossings distinguishable. The marks should follow the tolerance display setting and tolerance colour, and stay out of reports. The critical points stored on a line must not change.

FindBandsAndCriticalPoints already does the geometry I need. It takes the start and end points of a test line, intersects that line with each consecutive segment of the upper band, then of the lower band, and appends every non-null crossing to tle.CriticalPoints. The result is a plain list on the line. It no longer says which band a point came from, except through the order in which the points were added.

Nothing in that method touches a graph item, so the tester gets no picture of the result from it. The need is most obvious when a line passes through the band at a shallow angle, because the places where it enters and leaves are then hard to read off the axes. Those are also the places where a shot is most likely to be ambiguous, so they deserve a mark.

The cheapest idea would be to plot tle.CriticalPoints directly. I decide against it for two reasons. The upper and lower crossings are mixed in one list, and with one crossing missing I could not tell which band the remaining one belongs to. The list is also only as fresh as the last call to FindBandsAndCriticalPoints, and I would have to check every path that moves a line or loads one before trusting it for drawing.

Calling FindBandsAndCriticalPoints from the drawing code would cure the staleness, but then repainting a graph would rewrite data that belongs to the test. I prefer to split the geometry into FindBandCrossings, which writes into two lists handed to it and leaves the line alone. FindBandsAndCriticalPoints then becomes a thin caller that clears the critical points and copies in the upper crossings followed by the lower ones.

That split has to preserve the existing contract exactly. Today the list is cleared even when a band is null, and the crossings are only computed when both bands exist. With the new arrangement the two temporary lists stay empty if either band is null, the clear still happens, and nothing is copied. The order is still upper before lower, and the call to CroosTwoLineWith4Points keeps its arguments, including the final 3.

A worked example helps. Take a check line from (1, 0) to (1, 100), an upper band segment from (0, 60) to (2, 60) and a lower one from (0, 40) to (2, 40). Assuming the intersection helper returns the ordinary crossing point, the present lines leave CriticalPoints holding (1, 60) and then (1, 40), and no marker item exists for either. Under the new lines CriticalPoints holds the same two points in the same order, while the upper marker item gets (1, 60) and the lower one gets (1, 40).

A second example is the same line shortened so that it runs from (1, 0) to (1, 50). If the helper limits itself to the segments, which its use here suggests, only (1, 40) comes back. Today that is a single critical point with no hint of its band. Afterwards it is still a single critical point, but the graph shows one downward triangle and no upward one, which tells the tester that the line stops inside the band.

For display I use two LineItem objects instead of one marker per test line. Each holds points only, with its connecting line switched off, so crossings that belong to different test lines are not joined by a stray stroke. An upward triangle stands for the upper band and a downward one for the lower band. Shape carries the distinction because both take ImpColor_Tolerance, so a colour alone could not separate them.

The two items go into the curve list at the very end of the rebuild, after the search lines and their points. I do not know of code that looks curves up by position, but placing them last means the position of everything added earlier in the rebuild stays as it is. They start hidden, and UpdateGraphVisibility turns them on when it handles a Shot, Check or Search view.

Visibility follows ImpShow_Curve_Tolerance, because a crossing mark without its band would make little sense. I also require that ForReport is false. The magnetic items are already hidden in report mode, as the comment beside that place says, and I treat these marks the same way: they help while placing tests, and printed output should not gain new symbols as a side effect.

Which lines contribute is decided by each line's own IsVisible. RefreshBandCrossings walks the check and search tables and skips every line that is not shown, so it does not repeat the rules about fault type, test type and the display flags. It runs at the end of the visibility case, after the lines have probably had their own visibility settled. For a Shot view I expect no check or search line to be visible, and then both marker lists come out empty.

Lines can also move without a visibility change, and RefreshAllLineItem is where this controller redraws its check and search line items. I call RefreshBandCrossings there too, after RefreshCheckLineAndSearchLineItem, so the marks are computed from the refreshed lines. Because a refresh might come before the curve list has ever been built, the method returns early when the items do not exist yet. It also returns when they are hidden, which avoids pointless intersection work, and the next visibility update fills them anew.

A few smaller cases are worth naming. A line that passes exactly through a joint of the band may meet both neighbouring segments, giving two equal crossings. I leave that alone, since the two triangles coincide on the graph and removing duplicates would alter the critical points. A table row without a line object is skipped, so a refresh in the middle of building a row does not fail on my account. The line being dragged with the mouse gets no marks, because it has not been placed as a test yet.

Tests should pin the stored data first: for a line crossing both bands, CriticalPoints must hold the upper crossings and then the lower ones, and calling the method twice must not double them. On the graph side, a Check view with tolerance shown should put one point in each marker item for the example above, switching tolerance off should hide both items, and report mode should hide them as well. It is also worth checking that a repeated visibility update replaces the marker points and does not accumulate them.

@@ -20,6 +20,13 @@
 
 namespace LorroVan.AMProVIStarting {
     public partial class AMProVIStartingController : MediumController, IDisposable {
+
+        /// <summary>
+        /// Markers for the points where the shown check and search lines cross the upper and the
+        /// lower tolerance band. Both are null until the curve list is built for the first time.
+        /// </summary>
+        private LineItem UpBandCrossingLineItem;
+        private LineItem LowBandCrossingLineItem;
 
         /// <summary>
         /// Calls the base first, then sets both axes to the same zoom range and starts a fresh
@@ -123,6 +130,26 @@
                     }
                 }
             }
+
+            // The crossing markers go last, so the position of every item above stays the same.
+            UpBandCrossingLineItem = NewBandCrossingLineItem("Upper Tolerance Crossing", SymbolType.Triangle);
+            LowBandCrossingLineItem = NewBandCrossingLineItem("Lower Tolerance Crossing", SymbolType.TriangleDown);
+            CharacteristicViewCurveListAddAndAntiAlias(UpBandCrossingLineItem);
+            CharacteristicViewCurveListAddAndAntiAlias(LowBandCrossingLineItem);
+        }
+
+        /// <summary>
+        /// Creates an empty, hidden item that draws symbols only, so that crossings of different
+        /// test lines are not joined. UpdateGraphVisibility shows it and sets its color.
+        /// </summary>
+        private static LineItem NewBandCrossingLineItem(string label, SymbolType symbolType) {
+            var lineItem = new LineItem(label, new PointPairList(), Color.DarkGray, symbolType);
+            lineItem.Line.IsVisible = false;
+            lineItem.Symbol.Size = 10;
+            lineItem.Symbol.Border.Width = 2;
+            lineItem.Symbol.DoChangeSizeScale = false;
+            lineItem.IsVisible = false;
+            return lineItem;
         }
 
         /// <summary>
@@ -283,6 +310,14 @@
                         }
                     }
 
+                    // The crossing markers belong to the bands, so they share their flag and
+                    // color. They only help while placing tests and are left out of reports.
+                    UpBandCrossingLineItem.IsVisible = LowBandCrossingLineItem.IsVisible =
+                        CharacteristicViewData.ImpShow_Curve_Tolerance && !ForReport;
+                    UpBandCrossingLineItem.Symbol.Border.Color = LowBandCrossingLineItem.Symbol.Border.Color = CharacteristicViewData.ImpColor_Tolerance;
+                    // Runs after the loop above, because it reads the visibility of each line.
+                    RefreshBandCrossings();
+
                     break;
             }
 
@@ -388,16 +423,61 @@
         }
 
         /// <summary>
-        /// Clears the line's critical points. It then intersects the test line, taken from its
-        /// start and end points, with each consecutive segment of the upper band and then of the
-        /// lower band. A band of four points gives three segments to check. Non-null crossings are
-        /// appended, so upper-band crossings always come before lower-band ones. If either band is
-        /// null, the list stays empty.
+        /// Clears the line's critical points and fills them again with the points where the line
+        /// crosses the tolerance bands. Upper-band crossings always come before lower-band ones.
+        /// If either band is null, the list stays empty.
         /// </summary>
         public override void FindBandsAndCriticalPoints(BaseTestLineElement tle, List<PointPairList> pplBands) {
+            var upperCrossings = new PointPairList();
+            var lowerCrossings = new PointPairList();
+            FindBandCrossings(tle, upperCrossings, lowerCrossings);
+            tle.CriticalPoints.Clear();
+            upperCrossings.ForEach(pp => tle.CriticalPoints.Add(pp));
+            lowerCrossings.ForEach(pp => tle.CriticalPoints.Add(pp));
+        }
+
+        /// <summary>
+        /// Replaces the points of both crossing markers with the band crossings of every visible
+        /// check and search line. Does nothing while the markers are missing or hidden. The
+        /// critical points of the lines are not changed.
+        /// </summary>
+        private void RefreshBandCrossings() {
+            if (UpBandCrossingLineItem == null || LowBandCrossingLineItem == null) {
+                return;
+            }
+            if (!UpBandCrossingLineItem.IsVisible && !LowBandCrossingLineItem.IsVisible) {
+                return;
+            }
+            var lines = new List<BaseTestLineElement>();
+            for (int faultType = 0; faultType < FaultTypeCount; faultType++) {
+                for (int index = 0; index < DtblCheck[faultType].Rows.Count; index++) {
+                    lines.Add(DtblCheck[faultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestLineElement);
+                }
+                for (int index = 0; index < DtblSearch[faultType].Rows.Count; index++) {
+                    lines.Add(DtblSearch[faultType].Rows[index][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestLineElement);
+                }
+            }
+            var upperCrossings = new PointPairList();
+            var lowerCrossings = new PointPairList();
+            foreach (var tle in lines) {
+                // A row whose line has not been set yet has nothing to mark.
+                if (tle != null && tle.IsVisible) {
+                    FindBandCrossings(tle, upperCrossings, lowerCrossings);
+                }
+            }
+            UpBandCrossingLineItem.Points = upperCrossings;
+            LowBandCrossingLineItem.Points = lowerCrossings;
+        }
+
+        /// <summary>
+        /// Intersects the test line, taken from its start and end points, with each consecutive
+        /// segment of the upper band and then of the lower band. A band of four points gives three
+        /// segments to check. Non-null crossings are appended to the list of their band. If either
+        /// band is null, nothing is appended.
+        /// </summary>
+        private void FindBandCrossings(BaseTestLineElement tle, PointPairList upperCrossings, PointPairList lowerCrossings) {
             var upperBand = RioData.VIStarting.GetTripCharacteristicUperBandPoints(tle.FaultType);
             var lowerBand = RioData.VIStarting.GetTripCharacteristicLowerBandPoints(tle.FaultType);
-            tle.CriticalPoints.Clear();
             double x1 = tle.LineElement.StartPoint.X;
             double x2 = tle.LineElement.EndPoint.X;
             double y1 = tle.LineElement.StartPoint.Y;
@@ -408,7 +488,7 @@
                                                                 upperBand[j].X, upperBand[j].Y,
                                                                 upperBand[j + 1].X, upperBand[j + 1].Y, 3);
                     if (pp != null) {
-                        tle.CriticalPoints.Add(pp);
+                        upperCrossings.Add(pp);
                     }
                 }
                 for (int j = 0; j < lowerBand.Count - 1; j++) {
@@ -416,7 +496,7 @@
                                                                  lowerBand[j].X, lowerBand[j].Y,
                                                                  lowerBand[j + 1].X, lowerBand[j + 1].Y, 3);
                     if (pp != null) {
-                        tle.CriticalPoints.Add(pp);
+                        lowerCrossings.Add(pp);
                     }
                 }
             }
@@ -473,11 +553,13 @@
         }
 
         /// <summary>
-        /// Refreshes the base items first, then the check and search line items.
+        /// Refreshes the base items first, then the check and search line items, and last the
+        /// markers where those lines cross the tolerance bands.
         /// </summary>
         protected override void RefreshAllLineItem() {
             base.RefreshAllLineItem();
             RefreshCheckLineAndSearchLineItem();
+            RefreshBandCrossings();
         }
 
         /// <summary>
